An equipment cell draws its equipped badge for a particular unit, but forgets that unit as soon as drawing ends. Copying a cell into another therefore shows the selected unit's badge even when a different unit is wearing the item, which misleads the player. The page also has no way to switch a filled cell to another unit, or pick up a changed equip state, without setting the whole item again and rebuilding its thumbnail. Cells should remember and report their unit, copies should show the right badge, and the badge should be updatable alone. Existing SetData calls must draw as they do now.

The equipped badge is the only part of this cell that depends on who is looking. The thumbnail, the status image and the costume or goods panel all follow from the item alone, while the badge compares the item with selectUnit. That value reaches SetData as a parameter and is used once, inside the innermost branch. Nothing stores it, so after the call the cell knows which item it holds but not the unit it was drawn for.

DataClone is where this does visible harm. It passes only parts.CustomItem to SetData, so selectUnit takes its default of 0. The badge code first asks IsEquip(0) to decide whether the badge appears at all, and then asks IsEquip(selectUnit) to choose the picture. With selectUnit at 0 those are the same question, so the branch for another unit can never be reached in a copied cell. The present comment in DataClone even admits that the original selectUnit is lost.

Take an item that unit 2 wears, where IsEquip(0) and IsEquip(2) are true and IsEquip(1) is false. A cell set with SetData(item, 1) shows EquipOtherUnitImage, which is right. Cloning that cell today runs SetData(item) with unit 0, the inner test !IsEquip(0) is false, and the copy shows EquipUnitImage. Two cells with the same item for the same viewer disagree. Once the unit travels with the item, the copy asks IsEquip(1), gets false, and shows EquipOtherUnitImage like its source.

The second gap has the same root. Because the badge is drawn in the middle of SetData, the only way to correct it is to run all of SetData, including ItemUtility.CreateThumbnail. If the player moves to another unit, or an item is put on or taken off, nothing about the picture of the item has changed, yet it has to be built again. The caller must also hand back the item and the unit it has already given.

So I keep the unit in a _selectUnit field beside _customItem and write both together in SetData. A read-only SelectUnit property exposes it in the same manner as CustomItem, and DataClone reads both properties from the source. I prefer this to giving DataClone an extra unit parameter, because that would push the knowledge onto every caller when the source cell is the one place that certainly has it.

For the badge alone I want two public entry points. RefreshEquipIcon re-reads the equip state of the held item and redraws only SprEquipIcon. ChangeUnit stores a new unit and then calls RefreshEquipIcon. They are separate because the two occasions differ: in one the viewer changes, in the other the item's own state does. Folding them together would make a caller repeat the current unit merely to refresh.

The choice of picture becomes a small private question, getEquipState, with three answers: nobody wears the item, the selected unit wears it, or another unit does. The existing INFO_TYPE has an EQUIP member, but it cannot separate the last two cases, and it is public, so I leave its meaning alone. A private enum named EQUIP_STATE says exactly what the badge needs and commits nobody outside the class to it.

With the badge separated, SetData reads best as a short sequence: store, refresh the remove button, draw either the empty look or the item, then draw the badge. The two looks move into drawEmpty and drawItem, and each looks up only the children it touches. The block of six lookups at the top of SetData then has no purpose. The values written to each child stay the same, including the costume branch with its attribute icon and number and the goods branch with its rarity image.

The empty cell deserves care, since its branch currently switches the badge off itself. In the new shape drawEmpty does not mention the badge. SetData always ends with RefreshEquipIcon, and getEquipState answers NONE for a null item before it ever calls IsEquip. The badge is therefore still hidden for an empty cell, and calling ChangeUnit or RefreshEquipIcon on an empty cell is harmless: the badge stays off and no item member is touched.

PointClear keeps calling SetData(null), so clearing a cell also returns its unit to 0. I think that is right, because an empty cell is drawn for no one, and whoever fills it again supplies a unit through SetData or DataClone. It does mean that a ChangeUnit made on an empty cell lasts only until the next SetData, which overwrites the unit with its own argument. That matches how the item is treated.

Unit 0 must keep its present meaning. A cell set with SetData(item, 0), or with the argument omitted, shows EquipUnitImage whenever anyone wears the item, and getEquipState gives the same answer because IsEquip(0) is tested twice in the same way. The collection page sets its current-parts cell with 0 and the cells it fills from GetItemList with its own unit index, and both calls compile and draw as before. A clone of a cell set with 0 also looks as it does today.

The badge animation has its time set to 0 each time the badge is drawn, since the cell may already have been showing one. I keep that in RefreshEquipIcon, after the object is activated and the sprite chosen, which is the present order. The consequence is that a refresh restarts the badge animation even if the picture does not change. For a page refreshing a whole row together that is probably welcome, as the badges begin again from the same moment.

One ordering detail shifts. Today all five children are looked up before the item is stored, whereas afterwards each lookup happens at the point of drawing. A prefab lacking one of them would fail a little later, with the item already set. The cell depends on those children in either form, so I do not see a reason to keep the early lookups for that.

A test should pin the clone case first: an item worn by unit 2, a source set for unit 1, and a copy whose SprEquipIcon carries EquipOtherUnitImage and whose SelectUnit is 1. From there ChangeUnit(2) should switch the sprite to EquipUnitImage while the contents of RootIcon stay the same objects. An item nobody wears should hide the badge for any unit, and so should an empty cell after ChangeUnit. Finally, SetData with the unit omitted should still show EquipUnitImage for that worn item.

@@ -3,8 +3,10 @@
  * remove button's enabled state, and draws either an empty cell or a thumbnail. A filled cell also
  * shows a status image, a costume or goods panel, and an equipped badge. Tap, long-tap and remove
  * handlers are wired separately through SetEvent and SetRemoveClick. Selection is kept only as the
- * active state of the SprSelect child, which BlnIsSelect reads back. DataClone and PointClear are
- * shortcuts that call SetData with another cell's item or with null.
+ * active state of the SprSelect child, which BlnIsSelect reads back. The unit given to SetData is
+ * kept with the item: DataClone carries both into this cell, ChangeUnit swaps only the unit, and
+ * RefreshEquipIcon redraws only the equipped badge. PointClear is a shortcut that calls SetData
+ * with null.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 		POINT,							//!< 上昇ステータス
 	}
 
+	private enum EQUIP_STATE
+	{
+		NONE,							//!< 未装備
+		SELECT_UNIT,					//!< 選択中のユニットが装備中
+		OTHER_UNIT,						//!< 他のユニットが装備中
+	}
+
 	public enum INFO_TYPE
 	{
 		NONE,
@@ -26,26 +35,24 @@
 	}
 
 	private UserItemData _customItem;
+	// 装備アイコンの基準となるユニット
+	private int _selectUnit;
 	
 	// アイテム
 	public UserItemData 	CustomItem	{ get { return _customItem; } }
 	// 選択中かどうか
 	public bool				BlnIsSelect	{ get { return transform.FindChild("SprSelect").gameObject.activeSelf; } }
+	// 表示対象のユニット
+	public int				SelectUnit	{ get { return _selectUnit; } }
 	
 	#region public
 	
 	//! データセット
 	public void SetData(UserItemData item, int selectUnit = 0)
 	{
-		UISprite SprInfo 						= transform.FindChild("SprInfo").GetComponent<UISprite>();
-		UISprite SprEquipIcon 					= transform.FindChild("SprEquipIcon").GetComponent<UISprite>();
-		Transform EquipIconRoot					= transform.FindChild("SprEquipIcon");
-		Transform RootCostume					= transform.FindChild("RootCostume");
-		Transform RootGoods						= transform.FindChild("RootGoods");
-		Transform RootIcon						= transform.FindChild("RootIcon");
-
 		// アイテムデータ入れ替え
 		_customItem = item;
+		_selectUnit = selectUnit;
 		
 		// 剥がす
 		SetRemoveEnable();
@@ -53,55 +60,15 @@
 		// データが設定されているのかどうか
 		if(_customItem == null)
 		{
-			SprInfo.spriteName = string.Empty;
-			RootCostume.gameObject.SetActive(false);
-			RootGoods.gameObject.SetActive(false);
-			EquipIconRoot.gameObject.SetActive(false);
-			RootIcon.gameObject.SetActive(false);
+			drawEmpty();
 		}
 		else
 		{
-			RootIcon.gameObject.SetActive(true);
-			ItemUtility.CreateThumbnail(RootIcon, item.GetItemBase());
-
-			// 増減ステータスの設定
-			SprInfo.spriteName = _customItem.StatusImage();
-			
-			RootCostume.gameObject.SetActive(_customItem.IsCostume());
-			RootGoods.gameObject.SetActive(!_customItem.IsCostume());
-			
-			// 見た目
-			if(item.IsCostume())
-			{
-				UISprite sprStatus				= RootCostume.FindChild("SprStatus").GetComponent<UISprite>();
-				UILabel lblStatus 				= RootCostume.FindChild("LblStatus").GetComponent<UILabel>();
-				sprStatus.spriteName			= _customItem.GetItemBase().MasterMusicAttributeData.SmallIconMusicAttribute;
-				lblStatus.text					= _customItem.GetItemBase().ValueParameter.ToString();
-			}
-			else
-			{
-				UISprite sprRare				= RootGoods.FindChild("SprRare").GetComponent<UISprite>();
-				sprRare.spriteName				= _customItem.GetItemBase().RareImage;
-			}
-			
-			// 装備中かどうか
-			EquipIconRoot.gameObject.SetActive(_customItem.IsEquip(0));
-			
-			if(_customItem.IsEquip(0))
-			{
-				// 他のユニットが装備中
-				if(!_customItem.IsEquip(selectUnit))
-				{
-					SprEquipIcon.spriteName = _customItem.GetItemBase().EquipOtherUnitImage;
-				}
-				else
-				{
-					SprEquipIcon.spriteName = _customItem.GetItemBase().EquipUnitImage;
-				}
-				//  既におかれている可能性があるのでTimeを0に
-				EquipIconRoot.gameObject.animation["EquipIcon"].time = 0.0f;
-			}
-		}
+			drawItem();
+		}
+
+		// 装備中かどうか
+		RefreshEquipIcon();
 	}
 	
 	public void SetEvent(EventDelegate tap = null, EventDelegate longtap = null)
@@ -113,9 +80,9 @@
 	// データのクローンを行う
 	public void DataClone(CollectionPartsItem parts)
 	{
-		// Only the item is copied. The selection state, event handlers and original selectUnit are
-		// not carried over.
-		SetData(parts.CustomItem);
+		// The item and the unit it is drawn for are copied, so the equipped badge is chosen for the
+		// same unit as in the source cell. The selection state and event handlers are not carried over.
+		SetData(parts.CustomItem, parts.SelectUnit);
 	}
 	
 	// ポイントの削除
@@ -125,6 +92,33 @@
 		SetData(null);
 	}
 	
+	//! 表示対象のユニットだけを切り替える
+	public void ChangeUnit(int selectUnit)
+	{
+		_selectUnit = selectUnit;
+		RefreshEquipIcon();
+	}
+
+	//! 装備アイコンだけを描き直す
+	public void RefreshEquipIcon()
+	{
+		GameObject objEquip		= transform.FindChild("SprEquipIcon").gameObject;
+		EQUIP_STATE state		= getEquipState();
+
+		objEquip.SetActive(state != EQUIP_STATE.NONE);
+		if(state == EQUIP_STATE.NONE)
+		{
+			return;
+		}
+
+		UISprite sprEquip		= objEquip.GetComponent<UISprite>();
+		sprEquip.spriteName		= (state == EQUIP_STATE.OTHER_UNIT)
+			? _customItem.GetItemBase().EquipOtherUnitImage
+			: _customItem.GetItemBase().EquipUnitImage;
+		// 既におかれている可能性があるのでTimeを0に
+		objEquip.animation["EquipIcon"].time = 0.0f;
+	}
+
 	// 中心点の選択
 	public void SelectOn() { SelectChange(true); }
 	public void SelectOff() { SelectChange(false); }
@@ -139,6 +133,55 @@
 	#endregion
 	
 	#region private
+
+	// 空の見た目
+	private void drawEmpty()
+	{
+		transform.FindChild("SprInfo").GetComponent<UISprite>().spriteName = string.Empty;
+		transform.FindChild("RootCostume").gameObject.SetActive(false);
+		transform.FindChild("RootGoods").gameObject.SetActive(false);
+		transform.FindChild("RootIcon").gameObject.SetActive(false);
+	}
+
+	// アイテムの見た目 (装備アイコンは含まない)
+	private void drawItem()
+	{
+		Transform rootCostume	= transform.FindChild("RootCostume");
+		Transform rootGoods		= transform.FindChild("RootGoods");
+		Transform rootIcon		= transform.FindChild("RootIcon");
+		bool blnCostume			= _customItem.IsCostume();
+
+		rootIcon.gameObject.SetActive(true);
+		ItemUtility.CreateThumbnail(rootIcon, _customItem.GetItemBase());
+
+		// 増減ステータスの設定
+		transform.FindChild("SprInfo").GetComponent<UISprite>().spriteName = _customItem.StatusImage();
+
+		rootCostume.gameObject.SetActive(blnCostume);
+		rootGoods.gameObject.SetActive(!blnCostume);
+		if(blnCostume)
+		{
+			UISprite sprStatus		= rootCostume.FindChild("SprStatus").GetComponent<UISprite>();
+			UILabel lblStatus		= rootCostume.FindChild("LblStatus").GetComponent<UILabel>();
+			sprStatus.spriteName	= _customItem.GetItemBase().MasterMusicAttributeData.SmallIconMusicAttribute;
+			lblStatus.text			= _customItem.GetItemBase().ValueParameter.ToString();
+		}
+		else
+		{
+			UISprite sprRare		= rootGoods.FindChild("SprRare").GetComponent<UISprite>();
+			sprRare.spriteName		= _customItem.GetItemBase().RareImage;
+		}
+	}
+
+	// 選択中のユニットから見た装備状況
+	private EQUIP_STATE getEquipState()
+	{
+		if(_customItem == null || !_customItem.IsEquip(0))
+		{
+			return EQUIP_STATE.NONE;
+		}
+		return _customItem.IsEquip(_selectUnit) ? EQUIP_STATE.SELECT_UNIT : EQUIP_STATE.OTHER_UNIT;
+	}
 
 	// iconクリック
 	private void setIconClick(EventDelegate eve)
